A tree agenda whose rows all open the same form still needs its own subclass, because asking the base agenda for a row's form type always ends in an exception. Let such an agenda be configured with one form for all rows. Agendas that configure nothing must behave as today.

GetFormTypeByDataRow in AgendaTree ignores both its arguments and throws straight away, so the only way to open a form for a tree row is to derive a class and override the method. That makes sense when the form depends on the row, but when every row uses the same form the override is a one-line return wrapped in a whole class. The multi-type save-and-add form asks the agenda through this method with MenuItemType.DetailForm and MenuItemType.AddForm, so a plain AgendaTree fails for both.

I put a settable Type property, TypFormulareProVsechnyRadky, on the agenda and let the base method return it when it is set. A constructor parameter would be the other route, but there are several constructors, and the value is optional, so a property keeps their signatures alone. I also don't want to fall back silently to the type of the edit form: that could open the wrong form where today a missing override is reported loudly.

With the property left at null, a call with any row and MenuItemType.DetailForm throws the same exception with the same text as now. With it set to some form type F, the same call returns F instead of throwing, and so does a call with MenuItemType.AddForm. The row is never read, so a null DataRow gives F as well. A subclass that overrides the method keeps its own answer; the property matters there only if the override calls the base, which the property's comment should make clear.

The comment in the method says the base version always throws, which stops being true and has to be reworded. The property does not check that the type really is a form; a wrong type would probably surface only when the caller creates the instance. Tests should pin down the unset case with its exception, the set case for both item types, and an overriding subclass winning over the property.

@@ -28,6 +28,17 @@
         }
 
        #endregion KONSTRUKTORY
+
+        #region VLASTNOSTI
+
+        /// <summary>
+        /// Typ formuláře společný pro všechny řádky stromu. Výchozí hodnota null znamená, že typ
+        /// musí určit potomek v metodě GetFormTypeByDataRow. Pokud potomek metodu přepíše
+        /// a nevolá base, vlastnost se nepoužije.
+        /// </summary>
+        public Type TypFormulareProVsechnyRadky { get; set; }
+
+        #endregion VLASTNOSTI
 
         #region METODY
 
@@ -76,8 +87,12 @@
         /// <param name="itemType"></param>
         /// <returns></returns>
         public virtual Type GetFormTypeByDataRow(DataRow dr, MenuItemType itemType){
-          // Subclasses that open forms for a tree row must override this. The base version always
-          // throws.
+          // One common form type serves every row and every item type.
+          if (this.TypFormulareProVsechnyRadky != null)
+            return this.TypFormulareProVsechnyRadky;
+
+          // Without a common form type, subclasses that open forms for a tree row must override
+          // this.
           throw new Exception("Override metohod AgendaTree.GetFormByDataRow.");
         }
 
